In the level editor, hiding an object through the editor filters (group, difficulty, predicate or its own hidden flag) removes it from the scene's sub-layers, but the rest of its drawing can stay. Editor marks and tag boxes still appear for it, and so do its overlay and its minimap entry. An author who narrows the view therefore gets markers with nothing under them. Make the editor marks, the overlay and the minimap respect the same filters while editing. Nothing may change in play, and objects that pass the filters must keep their present marks.

The header of this layer says the editor filters control both SubLayers and RenderEditor through ShouldRenderGameObject. The second half of that is not true. The loop in RenderEditor takes each object and goes straight to asking whether EditorGroup is null. If it is, the object's RenderEditor runs at once, with no question about the hidden flag, the predicate or the difficulty filter. The comment describes the behaviour an author would expect, and the code falls short of it.

The group branch is only partly better. It skips everything when the group is a root, and its last condition draws the object only in tag mode, for members, or for objects that stay visible when other groups are edited. That repeats the group rule by hand, in a second place, and leaves the other rules out. This is probably how the gap came about: someone copied the rule that mattered for groups, and the later filters never reached the copy.

The overlay and minimap passes have the same hole in a simpler form. RenderMinimap asks only whether the object is active. RenderOverlay asks whether it is active and whether the scene processes it. Neither knows about the editor at the point where it decides on an object, so an object filtered out of view still contributes to both.

The obvious move is to call ShouldRenderGameObject in all three passes, as the header suggests. I don't want that, because the method ends with scene.ShouldProcessGameObject, and neither the editor loop nor the minimap asks that question today. Some objects may have editor marks worth seeing even when the scene does not process them, and the minimap may draw objects on purpose that the scene has set aside. Putting that test into those passes would be a second change in behaviour under cover of the first.

So I separate the two questions. The editor's own rules move into a private PassesEditorFilters, which keeps the existing checks in their present order and ends with the hidden flag. ShouldRenderGameObject becomes that answer combined with scene.ShouldProcessGameObject. Its signature and result are the same, and the scene is still asked last and only when the filters let the object through, so whatever calls it gets what it gets now.

Overlay and minimap need one more condition, because they probably also run during play. EditorHidden belongs to the object, and I can't rule out that it remains set on an object when the game runs. If the filters applied unconditionally, such an object would lose its minimap entry in play. A small helper, IsFilteredInEditor, is true only when ContextManager.Singleton.EditorMode is on and the filters reject the object. Playfield calls GOLayer.RenderOverlay() with no arguments, and that call stays valid and does the same as before outside the editor.

RenderEditor does not need the mode test. It exists for the editor, so it asks PassesEditorFilters directly, at the top of the loop, before the split on EditorGroup. One check there covers the plain view, the difficulty boxes that follow the object's RenderEditor call, and the whole group branch.

With that check in front, two conditions in the group branch lose their purpose. A root group is already rejected for every object by the group rule, as the comment above that rule states. Outside tag mode, the same rule lets through only members and objects visible while editing other groups, and in tag mode it rejects nobody for lack of membership. That is the same set the closing condition admits, so the object's RenderEditor call can be unconditional. Keeping the old conditions would leave two copies of one rule free to drift apart again.

What remains in that branch is the tagging mark, and it draws only in tag mode. I move it into RenderGroupTagBox so the loop reads as a decision followed by drawing. The colours stay: green at alpha 64 and 96 for required members, purple (127, 0, 127) with the "(?)" text for optional ones, and a black outline for non-members the tagging predicate accepts, or for all non-members when there is no predicate. The outline's alpha is currently chosen as 128 or 64 by TagGroupMode, but the surrounding condition already requires tag mode, so it is always 128 and I write 128.

Take an object with EditorHidden true, no editor group and no other filter. Today ShouldRenderGameObject returns false for it, so a caller relying on that method leaves it out, yet the loop in RenderEditor finds EditorGroup null and calls go.RenderEditor(). If it is active, RenderMinimap draws it too. With the new lines PassesEditorFilters returns false, the loop continues to the next object, and in editor mode IsFilteredInEditor returns true, so the minimap skips it. With EditorMode false, IsFilteredInEditor is false and the minimap entry is drawn exactly as now.

Take next an optional member of a non-root group in tag mode, with nothing else filtering it. Today it gets the purple box at alpha 64, the outline at 96, the "(?)" text, and then its own RenderEditor. Under the new lines it passes the filters, RenderGroupTagBox finds the membership with optional true and draws the same three things, and RenderEditor follows. If EditorHidden is then set on it, today all four still appear. Afterwards none do. Drawing order matters here because the boxes are translucent, so I keep the tag mark before the object's own drawing.

There is one consequence to accept knowingly. In tag mode, a filtered object no longer shows its tag box, so an author cannot see its membership until the filter is relaxed. I think that is right, since tagging something that is out of sight is how mistakes get made. Whether a click can still select a filtered object is decided elsewhere and still has to be checked. This change concerns drawing only.

The EditorFilter predicate will now be evaluated in more passes per frame while editing, so it should be cheap and free of side effects. That is a reasonable demand on a filter, and storing its answers would bring a staleness problem for little gain. Outside the editor the helper stops at the mode test, so the minimap and overlay loops gain only that one check per object.

Tests should pin the matrix rather than the pixels. With a counting game object, each filter in turn should bring the RenderEditor, RenderOverlay and RenderMinimap calls to zero in editor mode, and with editor mode off the overlay and minimap counts should be unaffected by EditorHidden. A further case should hold an object that the scene declines to process but the filters accept, and confirm that RenderEditor still reaches it. Finally, a member, an object visible while other groups are edited and an outsider should each be checked with tag mode on and off, since that is where I drop the old conditions. The header comment also has to say which pass applies the filters and how.

@@ -5,7 +5,9 @@
  * filtered snapshot in two phases. PostTick removes flagged objects, runs post-tick work, checks
  * visibility and camera bounds, settles parent links and sends network updates. Reset and Uninit
  * drop spawned objects and rebuild or tear down the rest. The editor filters (group, difficulty,
- * predicate) control both SubLayers and RenderEditor through ShouldRenderGameObject.
+ * predicate, hidden flag) are decided in PassesEditorFilters. SubLayers applies them through
+ * ShouldRenderGameObject and RenderEditor applies them directly, while RenderMinimap and
+ * RenderOverlay apply them only in editor mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -418,7 +420,7 @@
 			for (int i = 0; i < GameObject2dList.Count; i++)
 			{
 				GameObject2d go = GameObject2dList[i].GameObject;
-				if (go.Active)
+				if (go.Active && !IsFilteredInEditor(go))
 				{
 					go.RenderMinimap(zone, ratio);
 				}
@@ -436,7 +438,7 @@
 				for (int i = 0; i < GameObject2dList.Count; i++)
 				{
 					GameObject2d go = GameObject2dList[i].GameObject;
-					if (go.Active && scene.ShouldProcessGameObject(go))
+					if (go.Active && scene.ShouldProcessGameObject(go) && !IsFilteredInEditor(go))
 					{
 						go.RenderOverlay();
 					}
@@ -445,6 +447,25 @@
 		}
 
 		public bool ShouldRenderGameObject(GameObject2d gameObject, Scene2d scene)
+		{
+			return PassesEditorFilters(gameObject) && scene.ShouldProcessGameObject(gameObject);
+		}
+
+		/// <summary>
+		/// True when the editor is open and its filters hide the object. Always false outside the
+		/// editor, so passes that also run in play are not affected by leftover editor state.
+		/// </summary>
+		private bool IsFilteredInEditor(GameObject2d gameObject)
+		{
+			return ContextManager.Singleton.EditorMode && !PassesEditorFilters(gameObject);
+		}
+
+		/// <summary>
+		/// Applies only the editor's own rules: group, predicate, difficulty and the object's
+		/// hidden flag. Whether the scene processes the object is a separate question, left to the
+		/// caller.
+		/// </summary>
+		private bool PassesEditorFilters(GameObject2d gameObject)
 		{
 			// With an editor group set, a root group hides everything; outside tag mode, only
 			// members or objects visible while editing other groups are shown.
@@ -468,11 +489,38 @@
 					return false;
 				}
 			}
-			if (gameObject.EditorHidden)
-			{
-				return false;
-			}
-			return scene.ShouldProcessGameObject(gameObject);
+			return !gameObject.EditorHidden;
+		}
+
+		/// <summary>
+		/// Draws the tagging mark of one object for the current editor group, 4 pixels larger than
+		/// its selection zone. Needs EditorGroup to be set.
+		/// </summary>
+		private void RenderGroupTagBox(Renderer renderer, Scene2d scene, GameObject2d go)
+		{
+			Rectangle rect = go.GetSelectionZone();
+			rect.Inflate(4, 4);
+			GameObjectGroup.GroupMembership membership = null;
+			if (!EditorGroup.Members.TryGetValue(go.Id, out membership))
+			{
+				// Objects outside the group get a black outline if they may be tagged; without a
+				// predicate, all of them may.
+				if (scene.EditorGroupTaggingPredicate?.Invoke(go) ?? true)
+				{
+					renderer.DrawRectangle(rect, Color.FromNonPremultiplied(0, 0, 0, 128), 0f, false);
+				}
+				return;
+			}
+			// Required members get a green box and optional ones a purple box marked "(?)".
+			if (!membership.optional)
+			{
+				renderer.DrawBox(rect, Color.FromNonPremultiplied(0, 255, 0, 64), 0f);
+				renderer.DrawRectangle(rect, Color.FromNonPremultiplied(0, 255, 0, 96), 0f, false);
+				return;
+			}
+			renderer.DrawBox(rect, Color.FromNonPremultiplied(127, 0, 127, 64), 0f);
+			renderer.DrawRectangle(rect, Color.FromNonPremultiplied(127, 0, 127, 96), 0f, false);
+			renderer.DrawTextAligned(renderer.DebugFontID, rect.Center.ToVector2(), "(?)", Color.White, Color.Black, Renderer.Alignment.Centered, int.MaxValue, 0);
 		}
 
 		public override void RenderDebug()
@@ -519,6 +567,12 @@
 			for (int i = 0; i < GameObject2dList.Count; i++)
 			{
 				GameObject2d go = GameObject2dList[i].GameObject;
+				// Objects hidden by the editor filters get no marks of any kind, so no box is left
+				// standing without its object.
+				if (!PassesEditorFilters(go))
+				{
+					continue;
+				}
 				if (EditorGroup == null)
 				{
 					go.RenderEditor();
@@ -557,40 +611,13 @@
 					}
 					continue;
 				}
-				if (EditorGroup.Type == GameObjectGroup.GroupType.Root)
-				{
-					continue;
-				}
-				Rectangle rect2 = go.GetSelectionZone();
-				rect2.Inflate(4, 4);
-				GameObjectGroup.GroupMembership membership2 = null;
-				if (EditorGroup.Members.TryGetValue(go.Id, out membership2))
-				{
-					// In tag mode, required members get a green box and optional ones a purple box
-					// marked "(?)".
-					if (TagGroupMode)
-					{
-						if (!membership2.optional)
-						{
-							renderer.DrawBox(rect2, Color.FromNonPremultiplied(0, 255, 0, 64), 0f);
-							renderer.DrawRectangle(rect2, Color.FromNonPremultiplied(0, 255, 0, 96), 0f, false);
-						}
-						else
-						{
-							renderer.DrawBox(rect2, Color.FromNonPremultiplied(127, 0, 127, 64), 0f);
-							renderer.DrawRectangle(rect2, Color.FromNonPremultiplied(127, 0, 127, 96), 0f, false);
-							renderer.DrawTextAligned(renderer.DebugFontID, rect2.Center.ToVector2(), "(?)", Color.White, Color.Black, Renderer.Alignment.Centered, int.MaxValue, 0);
-						}
-					}
-				}
-				else if (TagGroupMode && (scene.EditorGroupTaggingPredicate?.Invoke(go) ?? true))
-				{
-					renderer.DrawRectangle(rect2, Color.FromNonPremultiplied(0, 0, 0, TagGroupMode ? 128 : 64), 0f, false);
-				}
-				if (TagGroupMode || membership2 != null || go.IsVisibleWhenEditingOtherGroups)
-				{
-					go.RenderEditor();
-				}
+				// The filters have already dropped everything for a root group and, outside tag
+				// mode, every object that should not show while this group is edited.
+				if (TagGroupMode)
+				{
+					RenderGroupTagBox(renderer, scene, go);
+				}
+				go.RenderEditor();
 			}
 			if (EditorGroup != null && scene.EditorGroupEditZone.HasValue)
 			{
